An avatar download that finishes late can still land on a stage. When a stage is refreshed or given another avatar before the first download returns, the old picture appears on the wrong stage and the sprite it replaces is never released. Only the latest request should be shown.

SetAvatar frees the current sprite and then asks FacebookWrapper.SetFbAvatar for a new one. The answer comes back through a callback, and that callback checks only that the component and the image still exist. It never checks whether the request is still the one this stage wants. Suppose Refresh puts the player's avatar on a stage, and then a later Refresh finds that UserLogic.lastStagePath points elsewhere. That second Refresh hides m_Avatar and clears m_IamHere, but when the first download returns, the callback turns the avatar back on. The player's picture then shows on a stage they have left. The same happens when two SetAvatar calls overlap: the first callback to arrive writes to m_Avatar.sprite, and a later callback overwrites that sprite without destroying it. The texture it held leaks, and the picture shown depends on which response came last.

I give each request a sequence number. A private counter, m_AvatarRequest, goes up in SetAvatar right after Free(). It goes up there even when fbId is empty, so clearing an avatar also cancels a pending download. The callback captures its own number and assigns the sprite only if that number is still current. A stale result falls into the existing else branch, which already destroys the texture and the sprite. Refresh also bumps the counter at the point where it hides the avatar and clears m_IamHere, because that is exactly where earlier placements are meant to stop counting. I considered remembering the expected fbId instead. A counter is safer, because the same fbId can be requested twice (the player's own ID, then again after a refresh), and an ID alone cannot tell those two requests apart.

Example: Refresh requests the player's avatar as request 2, then a second Refresh runs and the stage is no longer the last stage. Today, the late callback re-enables m_Avatar with the player's sprite. With the counter, Refresh has moved it to 3, the callback's 2 no longer matches, and the sprite and texture are destroyed. Example two: SetAvatar("a") then SetAvatar("b") means requests 1 and 2. If "a" answers last, it is now discarded instead of overwriting "b".

A test should refresh a stage twice around a slow avatar callback and check that the image stays hidden and the stale sprite is destroyed.

@@ -35,6 +35,10 @@
     /// When true, the player's own avatar is on this stage and friend avatars don't replace it.
     /// </summary>
     private bool m_IamHere;
+    /// <summary>
+    /// Number of the latest avatar request; only a download with this number may fill m_Avatar.
+    /// </summary>
+    private int m_AvatarRequest;
 
 	private void Awake()
 	{
@@ -97,9 +101,10 @@
 		m_Background.sprite = isLock ? m_LockSprite : m_UnlockSprite;
 
         m_Avatar.gameObject.SetActive(false);
-        // The avatar and the flag are reset on every refresh, so an earlier placement doesn't
-        // carry over.
+        // The avatar and the flag are reset on every refresh, and any avatar still downloading
+        // is discarded, so an earlier placement doesn't carry over.
         m_IamHere = false;
+        m_AvatarRequest++;
 
         // The player's avatar needs a non-empty ID and a score path equal to the last-stage path
         // that MapController stored.
@@ -128,6 +133,8 @@
     {
         // Any earlier avatar is destroyed before a new one is requested.
         Free();
+        // A newer request makes every earlier download stale.
+        int request = ++m_AvatarRequest;
 
         if (!string.IsNullOrEmpty(fbId))
         {
@@ -136,7 +143,8 @@
                 // Careful with this callback. 
                 // When the popup was closed and this GameObject was disabled,
                 // this function was still called.
-                if (this != null && m_Avatar != null)
+                // It can also arrive after a newer request or a refresh, and is then dropped.
+                if (this != null && m_Avatar != null && request == m_AvatarRequest)
                 {
                     m_Avatar.gameObject.SetActive(true);
                     m_Avatar.sprite = avatar;
